The profile tests mostly check lengths and counts, so a result of the right size in the wrong place still passes. An opening's loop could be shifted, the bottom and top curves could be swapped, the wall outline could be displaced, and a roof edge could have the wrong run. Make these tests pin where the results lie. Also cover shapes that are untested today: a face with two openings, a missing dimension face at the far end, dimension faces along each axis of the box, and gable roofs with another pitch or an off-centre ridge.

The weakness I want to fix is in what the assertions measure. For the wall face with one opening, the test adds the lengths of the bottom and top curves and expects 20, then adds the lengths of the inner loop and expects 10. Both numbers are right, but neither says anything about position. A length is the same wherever the curve sits, so an analyzer that returns a correctly sized loop in the wrong spot would satisfy every one of these sums.

Take the opening from (3,2) to (5,5). Its perimeter is 2 × (2 + 3) = 10. If the analyzer returned a loop from (4,2) to (6,5), the perimeter would still be 10 and the present assertion would pass. With a check on the extent along X, the lowest end is 4 where 3 is expected, and the test fails. That is the kind of mistake a frame or a transform applied once too often produces, which makes it worth catching in geometry code.

The bottom and top sum has a second blind spot. Concatenating the two lists before summing makes the result symmetric: swapping them gives 20 again. Sorting curves into bottom and top is the point of handing a frame to the analyzer, so I want each list checked alone. The bottom curves must lie at z 0 and the top curves at z 8, each reaching from x 0 to x 10. With the lists swapped, the bottom check finds z 8 instead of 0.

The wall outline has the same trouble. Its lengths sum to 36, which shows that no curves around the window are included, but an outline moved sideways by half a unit is also 36 long. I add the extent from 0 to 10 along X and from 0 to 8 along Z. I leave Y alone on purpose: whether the profile is taken on one side of the wall or on its centre line is not something the test states today, and I do not want to settle it by accident.

For the means, I considered writing out the expected end points of each curve and comparing lists. That would fix the order and direction of the curves as well, which nothing here promises, so a harmless reordering would break the tests. Comparing the smallest and largest end coordinate along one axis is independent of both. It is also short enough to repeat for several axes, so one small helper, AssertSpan, serves the wall face, the wall outline and the roof.

AssertSpan takes the curves, a function that reads one coordinate, and the two expected limits. It looks only at both ends of each curve, which is sufficient because all the shapes are built from straight lines. An arc could bulge beyond its ends, so the comment on the helper says what it relies on. It also asserts first that there is at least one curve, since Min on an empty sequence would throw with a message that says little about the actual fault. The tolerance is six decimals, as in the neighbouring assertions.

An extent is weaker than a full comparison: a loop with a missing side could still reach the same limits. That is why the sums stay next to the spans. Together they say that the curves have the right total length and the right bounds, and for a rectangle that leaves little room for a wrong answer.

One opening also cannot show that openings are kept apart. I add a face with two, one from (1,3) to (3,6) and one from (6,1) to (8,7). They differ in height and in vertical position, so mixing them up shows along Z. Merging them into one loop gives a count of one instead of two. Since I have no reason to assume an order for the inner loops, the test sorts them by their leftmost coordinate before checking each. The outer profile must still have four curves with a total length of 36, so neither opening leaks into it.

The dimension test has a gap of a different sort. It covers the case where the face at the start is absent: with only the right face given, the first pick has no face, its point is at x 10 after the shift by 10, and it carries a reference. The opposite end is never left without a face. An implementation that handled only the start would go unnoticed. I add the mirror image: with only the left face given, the first pick is that face, and the second has no face, carries a reference, and has its point at x 14, being the box edge at 4 moved by 10.

The ordering of the two faces deserves more than one direction too. I add a theory over the three axes of the same box, giving the pair of faces in both input orders each time. In every case the face looking against the direction comes first and the one looking along it second. Running both input orders matters because an analyzer that merely reversed its input, or merely kept it, would be right for one of them. I leave out reversed directions such as -X, since whether the picks should then swap is a decision I would rather check with the callers first.

The roof test fixes one gable: 8 wide, with the ridge at x 4 and 3 above the eaves. Because it is symmetric, a calculation that places something at half the width is indistinguishable from one that follows the actual slopes. I turn it into a theory that keeps this roof as its first case and adds a lower one with a rise of 2 and one whose ridge stands at x 3. For all three the eaves belong at x 0 and x 8, so the existing expectation holds without alteration.

Beyond the analyzer's return value, its assertions also read only the X of the first end of each eave and the total of three beams. An eave that stopped halfway along the roof would still start at the right X. I therefore check that each eave runs from y 0 to y 10 at z 0. The remaining beam, which is not an eave, is nowhere located today. From the shape it should be the line where the two slopes meet, so I expect it at the ridge position of the case, again over the full length of 10.

For the off-centre case that gives concrete values: the third beam lies at x 3 and z 3. If the analyzer assumed the middle, it would report x 4 and only this case would fail, which points straight at the cause. I identify the beam as the one whose type is not Eave rather than by a more specific type, because the position is what I want to pin and the classification of that beam is a separate question.

The analyzers themselves need no modification for this as far as I can tell; the expectations follow from the geometry the tests construct. Whether every analyzer meets them on the new shapes still has to be confirmed by running the suite, and a failure there would be a finding about the analyzer, not a reason to loosen the test. No existing assertion is dropped, and the test names stay as they are, except that the roof test now runs once per shape. The comment at the top of the file gains a sentence on the new helper so it keeps describing what the tests share.

@@ -5,7 +5,8 @@
  * box whose face at y 0 points along -Y. The wall profile test builds a wall with a hosted window
  * inside one transaction and calculates the profile inside another, then checks that the window
  * still exists. The roof test wraps the faces as host faces with their own frame vectors before
- * handing them to the roof analyzer.
+ * handing them to the roof analyzer. AssertSpan() compares how far the ends of some curves reach
+ * along one axis, so the tests check where a profile or an edge lies as well as how long it is.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
         /// </summary>
         private static List<PlanarFace> Faces(Solid solid) => solid.Faces.Cast<Face>().OfType<PlanarFace>().ToList();
 
+        /// <summary>
+        /// Checks that the ends of the curves reach exactly from low to high along one axis. The
+        /// curves must be straight, because only their ends are looked at.
+        /// </summary>
+        private static void AssertSpan(IEnumerable<Curve> curves, Func<XYZ, double> along, double low, double high)
+        {
+            var ends = curves.SelectMany(c => new[] { along(c.GetEndPoint(0)), along(c.GetEndPoint(1)) }).ToList();
+            // Without this, Min would throw on an empty list and hide what went wrong.
+            Assert.NotEmpty(ends);
+            Assert.Equal(low, ends.Min(), 6);
+            Assert.Equal(high, ends.Max(), 6);
+        }
+
         [Fact]
         public void A7_WallFaceWithOneOpeningGivesOuterAndInnerLoop()
         {
@@ -62,6 +76,37 @@
             Assert.Equal(20, analyzer.FaceProfileModel.BottomCurves.Concat(analyzer.FaceProfileModel.TopCurves).Sum(c => c.Length), 6);
             // The opening's perimeter is 2 × (2 + 3) = 10.
             Assert.Equal(10, inner.Loop.Sum(c => c.Length), 6);
+            // The opening lies where it was cut, from (3,2) to (5,5).
+            AssertSpan(inner.Loop, p => p.X, 3, 5);
+            AssertSpan(inner.Loop, p => p.Z, 2, 5);
+            // The bottom lies at z 0 and the top at z 8, each across the whole face.
+            AssertSpan(analyzer.FaceProfileModel.BottomCurves, p => p.X, 0, 10);
+            AssertSpan(analyzer.FaceProfileModel.BottomCurves, p => p.Z, 0, 0);
+            AssertSpan(analyzer.FaceProfileModel.TopCurves, p => p.X, 0, 10);
+            AssertSpan(analyzer.FaceProfileModel.TopCurves, p => p.Z, 8, 8);
+        }
+
+        [Fact]
+        public void A7_WallFaceWithTwoOpeningsGivesOneInnerLoopForEach()
+        {
+            // The openings differ in height and level, so mixing them up shows along Z.
+            var wall = GeometryCreationUtilities.CreateExtrusionGeometry(
+                new List<CurveLoop> { RectXZ(0, 0, 10, 8), RectXZ(1, 3, 3, 6), RectXZ(6, 1, 8, 7) }, XYZ.BasisY, 0.5);
+            var face = Faces(wall).Single(f => f.FaceNormal.IsAlmostEqualTo(XYZ.BasisY.Negate()));
+            var analyzer = new FaceClosedLoopsAnalyzer(face, FrameVectorBase.Create(face.FaceNormal, XYZ.BasisX, XYZ.BasisZ));
+            analyzer.Analyze();
+
+            // The order of the inner loops is left open, so they are sorted from left to right.
+            var inner = analyzer.ClosedLoopsOfFace.Select(l => l.Item1)
+                .OrderBy(l => l.Loop.Min(c => Math.Min(c.GetEndPoint(0).X, c.GetEndPoint(1).X))).ToList();
+            Assert.Equal(2, inner.Count);
+            AssertSpan(inner[0].Loop, p => p.X, 1, 3);
+            AssertSpan(inner[0].Loop, p => p.Z, 3, 6);
+            AssertSpan(inner[1].Loop, p => p.X, 6, 8);
+            AssertSpan(inner[1].Loop, p => p.Z, 1, 7);
+            // The outer profile is still the plain 10 by 8 rectangle.
+            Assert.Equal(4, analyzer.FaceProfileModel.AllCurves.Count);
+            Assert.Equal(36, analyzer.FaceProfileModel.AllCurves.Sum(c => c.Length), 6);
         }
 
         [Fact]
@@ -113,6 +158,9 @@
 
             // 36 is 2 × (10 + 8), the wall's outline alone, with no curves around the window.
             Assert.Equal(36, profile.Cast<Curve>().Sum(c => c.Length), 6);
+            // The outline reaches from end to end of the wall and from its foot to its top.
+            AssertSpan(profile.Cast<Curve>(), p => p.X, 0, 10);
+            AssertSpan(profile.Cast<Curve>(), p => p.Z, 0, 8);
             // The window is still in the document, so removing inserts for the profile did not
             // last.
             Assert.Same(window, doc.GetElement(window.Id));
@@ -144,6 +192,35 @@
             Assert.Equal(10, picked[0].Point.Point.X, 6);
             Assert.NotNull(picked[0].Reference);
             Assert.Same(right, picked[1].Face);
+
+            // The far end is treated alike: the edge end at x 4 stands in, moved to x 14 by t.
+            picked = new DimensionAnalyzer().GetPriorityByDirection(new Document(), t, faces.Cast<Face>().ToList(), new List<PlanarFace> { left }, XYZ.BasisX);
+            Assert.Same(left, picked[0].Face);
+            Assert.Null(picked[1].Face);
+            Assert.Equal(14, picked[1].Point.Point.X, 6);
+            Assert.NotNull(picked[1].Reference);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A9_DimensionFacesComeInOrderAlongEachAxisOfTheBox(int axis)
+        {
+            var direction = new[] { XYZ.BasisX, XYZ.BasisY, XYZ.BasisZ }[axis];
+            var faces = Faces(GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { RectXZ(0, 0, 4, 3) }, XYZ.BasisY, 2));
+            // The face at the start looks against the direction, the one at the end along it.
+            var start = faces.Single(f => f.FaceNormal.IsAlmostEqualTo(direction.Negate()));
+            var end = faces.Single(f => f.FaceNormal.IsAlmostEqualTo(direction));
+            var t = Transform.CreateTranslation(P(10, 0, 0));
+
+            // The order in which the faces are given must not matter.
+            foreach (var across in new[] { new List<PlanarFace> { start, end }, new List<PlanarFace> { end, start } })
+            {
+                var picked = new DimensionAnalyzer().GetPriorityByDirection(new Document(), t, faces.Cast<Face>().ToList(), across, direction);
+                Assert.Same(start, picked[0].Face);
+                Assert.Same(end, picked[1].Face);
+            }
         }
 
         /// <summary>A roof face of the layer, its profile sorted by the vectors.</summary>
@@ -155,11 +232,15 @@
             Layer = layer
         };
 
-        [Fact]
-        public void A6_GableRoofsEavesAreFoundWhereItsSlopesMeetTheFlatSoffit()
-        {
-            // a gable roof 8 wide and 10 long, its ridge 3 above the eaves, over a flat soffit
-            var roof = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { Loop(P(0, 0, 0), P(8, 0, 0), P(4, 0, 3)) }, XYZ.BasisY, 10);
+        // The second roof is flatter, the third has its ridge off the centre and two pitches.
+        [Theory]
+        [InlineData(4.0, 3.0)]
+        [InlineData(4.0, 2.0)]
+        [InlineData(3.0, 3.0)]
+        public void A6_GableRoofsEavesAreFoundWhereItsSlopesMeetTheFlatSoffit(double ridgeX, double ridgeZ)
+        {
+            // a gable roof 8 wide and 10 long, its ridge ridgeZ above the eaves, over a flat soffit
+            var roof = GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { Loop(P(0, 0, 0), P(8, 0, 0), P(ridgeX, 0, ridgeZ)) }, XYZ.BasisY, 10);
             var faces = Faces(roof);
             // Slopes are the faces pointing up; their bottom-to-top vector is Z with its part
             // along the normal taken off, which points up the slope within the face.
@@ -177,6 +258,17 @@
             Assert.Equal(new[] { 0.0, 8.0 }, eaves.Select(x => Math.Round(x, 6)));
             // The analyzer finds three edge beams in all, two of them eaves.
             Assert.Equal(3, analyzer.RoofEdgeBeams.Count);
+            // Each eave runs level along the whole roof, at the height of the soffit.
+            foreach (var eave in analyzer.RoofEdgeBeams.Where(b => b.RoofbeamType == RoofBeamType.Eave))
+            {
+                AssertSpan(new Curve[] { eave.LC }, p => p.Y, 0, 10);
+                AssertSpan(new Curve[] { eave.LC }, p => p.Z, 0, 0);
+            }
+            // The third beam runs along the ridge, where the two slopes meet.
+            var ridge = analyzer.RoofEdgeBeams.Single(b => b.RoofbeamType != RoofBeamType.Eave);
+            AssertSpan(new Curve[] { ridge.LC }, p => p.X, ridgeX, ridgeX);
+            AssertSpan(new Curve[] { ridge.LC }, p => p.Y, 0, 10);
+            AssertSpan(new Curve[] { ridge.LC }, p => p.Z, ridgeZ, ridgeZ);
         }
     }
 }
